The HeroCastSpell test claims to cover a dead caster, but that cast is sent while the spell is still cooling down, so it would be refused even if the caster were alive. The refusal for a dead caster needs checking on its own, so a regression there gets noticed.

The test starts a battle, runs 60 frames and sends the same cast three times. The first is answered 0, the second, 3 frames later, -1 because of the cooldown. Then KillHero 1 goes in and the third cast follows with no frame in between. The cooldown that refused the second cast therefore still applies to the third, and its -1 has two possible causes. If the battle stopped checking whether the caster is alive, the answers would most likely still read 0, -1, -1 and the test would stay green.

The dead-caster case has to run where the cooldown cannot be the reason. I could let frames pass after the second cast until the spell is ready again, but then the test depends on the length of the cooldown, and auto fight might use the spell in the meantime. A fresh battle is simpler: the first cast already shows that after 60 frames a living caster is answered 0. Killing hero 1 at that same point and sending the same cast changes only one thing.

So I split the cases. The cooldown test keeps its two casts and expects 0, -1 with one cast event. The dead-caster test sends KillHero 1 and then a single cast, and expects just -1. With a missing death check, today's sequence would probably still give 0, -1, -1, while the new one would give 0 and fail. The old third answer is not lost; it moves to a state where it means something.

The new test should also pin down that there are zero 800001 cast events. CastsOf counts over the whole log, so a zero says both that the refused cast did nothing and that no earlier cast by the AI had started a cooldown. The name and comment of the existing test mention the dead caster, so both have to follow. I expect KillHero to take effect at once, as the present sequence already assumes; that still has to be confirmed by running the new test.

@@ -80,19 +80,30 @@
         }
 
         [Fact]
-        public void HeroCastSpellAnswersZeroAndMinusOneInCdOrForADeadCaster()
-        {
-            BattleHost host = Started(60);
-            // The first cast succeeds. The second, only 3 frames later, and the third, after GM
-            // KillHero 1 has killed the caster, are both answered -1 without casting.
+        public void HeroCastSpellAnswersZeroAndMinusOneInCd()
+        {
+            BattleHost host = Started(60);
+            // The first cast succeeds. The second, only 3 frames later, is answered -1 without
+            // casting.
             host.Input(2, Cast);
             host.Frames(3);
             host.Input(2, Cast);
+
+            Assert.Equal(new[] { 0, -1 }, Rets(host, 1032));
+            Assert.Equal(1, CastsOf(host, 800001));
+        }
+
+        [Fact]
+        public void HeroCastSpellAnswersMinusOneForADeadCasterOutOfCd()
+        {
+            BattleHost host = Started(60);
+            // After 60 frames a living Duelist is answered 0 for this cast. No 800001 cast in the
+            // whole log means no cd either, so only GM KillHero 1 can be behind the -1.
             host.Input(7, "{\"cmdstr\":\"KillHero 1\"}");
             host.Input(2, Cast);
 
-            Assert.Equal(new[] { 0, -1, -1 }, Rets(host, 1032));
-            Assert.Equal(1, CastsOf(host, 800001));
+            Assert.Equal(new[] { -1 }, Rets(host, 1032));
+            Assert.Equal(0, CastsOf(host, 800001));
         }
 
         [Fact]
